Every tool (mp4box, mkvextract, flvextractcl, the L-SMASH muxer and remuxer, tsmuxer) must sit in the program's own folder. A tool that is already installed elsewhere and reachable through the PATH environment variable is reported missing. The program should fall back to the PATH directories when a tool is not found next to it. A copy next to the program should still win.

The constructor builds each tool path with Path.Combine(Application.StartupPath, ...). Nothing else is tried. The GetVersion* calls that follow probably check these paths and set toolsMissing when a file is absent. The job code reads the fields straight into job.Tool, so it starts exactly what the field names. A user who keeps mp4box or mkvextract in a shared tools folder on PATH has to copy every executable next to the program, or it treats them as missing.

The fix belongs where the paths are built. I want a small private helper that takes the executable's file name and returns the path to use. It returns the startup-folder path when that file exists. Otherwise it walks the directories of the PATH variable and returns the first one that holds the file. If neither has it, it returns the startup-folder path as before, so the missing-tool messages keep pointing at the same location. I considered resolving lazily when a job starts, but the version checks run in the constructor and decide toolsMissing there. The lookup has to happen before them, and filling the public fields once keeps every caller unchanged. The mediainfo.dll entry stays as it is. That library is probably loaded by the runtime under its own search rules, and I don't want the reported path to differ from what actually gets loaded.

PATH entries need some care. Entries can be empty, for example with a trailing separator. An empty directory would make Path.Combine return the bare file name, which then resolves against the current directory, so I skip empty entries. Entries are sometimes wrapped in quotes or padded with spaces, so I trim both. An entry with characters that are not valid in a path makes Path.Combine throw ArgumentException on the .NET Framework. That entry is skipped, and one bad entry does not stop the search. Splitting on Path.PathSeparator keeps the lookup correct under Mono as well. A missing PATH variable returns null, so I guard with String.IsNullOrEmpty and fall through to the local path.

Take mp4box.exe absent from the startup folder but present in C:\Tools, which is listed in PATH. Today PathMp4box is the startup-folder path, the check finds nothing, and the tool counts as missing. With the helper, PathMp4box becomes C:\Tools\mp4box.exe and jobs run that copy. When mp4box.exe exists both locally and in C:\Tools, both versions of the code give the startup-folder path, so existing setups behave exactly as before. When it exists nowhere, both give the startup-folder path too.

A test should pin down four cases. A file in the startup folder is preferred over one on PATH. A file found only in a PATH directory is returned with its full path. Empty or malformed PATH entries do not throw. When nothing is found, the result is the startup-folder path.

@@ -62,12 +62,12 @@
                     bw.ReportProgress(-2, e.Data);
             };
 
-            PathMp4box = Path.Combine(Application.StartupPath, "mp4box.exe");
-            PathMkvextract = Path.Combine(Application.StartupPath, "mkvextract.exe");
-            PathFlvextract = Path.Combine(Application.StartupPath, "flvextractcl.exe");
-            PathLsmashMuxer = Path.Combine(Application.StartupPath, "muxer.exe");
-            PathLsmashRemuxer = Path.Combine(Application.StartupPath, "remuxer.exe");
-            PathTsMuxer = Path.Combine(Application.StartupPath, "tsmuxer.exe");
+            PathMp4box = FindTool("mp4box.exe");
+            PathMkvextract = FindTool("mkvextract.exe");
+            PathFlvextract = FindTool("flvextractcl.exe");
+            PathLsmashMuxer = FindTool("muxer.exe");
+            PathLsmashRemuxer = FindTool("remuxer.exe");
+            PathTsMuxer = FindTool("tsmuxer.exe");
             PathMediaInfoLib = Path.Combine(Application.StartupPath, "mediainfo.dll");
             PathTempMp4tool = Path.Combine(Path.GetTempPath(), "mp4tool");
             Directory.CreateDirectory(PathTempMp4tool);
@@ -85,6 +85,34 @@
             Log.WriteLog(Log.Separator);
             if (toolsMissing)
                 Log.WriteStatus("Some tools are missing, see the log for details.");
+        }
+
+        /// <summary>
+        /// Returns the path of a tool: the copy next to the program first, then the first one
+        /// found in the directories of PATH. Without any, the path next to the program is kept.
+        /// </summary>
+        private string FindTool(string fileName)
+        {
+            string local = Path.Combine(Application.StartupPath, fileName);
+            if (File.Exists(local))
+                return local;
+            string pathVar = Environment.GetEnvironmentVariable("PATH");
+            if (String.IsNullOrEmpty(pathVar))
+                return local;
+            foreach (string entry in pathVar.Split(Path.PathSeparator))
+            {
+                string dir = entry.Trim().Trim('"');
+                if (dir.Length == 0)
+                    continue;
+                try
+                {
+                    string candidate = Path.Combine(dir, fileName);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+                catch (ArgumentException) { }
+            }
+            return local;
         }
 
         /// <summary>
